Each person search results control is registered with its type written once as the implementation and again as the key, so a mismatched pair compiles and shows the wrong result view. Make such a mismatch impossible, while keeping every existing key and control as is.

RegisterTypes registers three controls under the one interface IPersonSearchResultsControl, and only the key string tells them apart. Each call names the control twice: as the second type argument and inside nameof for the key. The three pairs agree today, so no lookup goes wrong at present. The weakness is that nothing enforces the agreement. nameof only proves that the named type exists, not that it is the type being registered.

A slip here is easy to make, because the calls are near copies of each other. If the layout call kept ctrlPersSearchResultsLayoutView as its implementation but had nameof(ctrlPersSearchResultsGridView) as its key, it would still compile. The layout key would then be missing and the grid key would be claimed twice. What the container does with that probably only shows when someone opens a result view.

I want the key to follow from the registered type, so each control is named once. A small private generic method does that: it takes the control as its type argument and uses typeof(TControl).Name as the key. Constants for the keys would not help, since a constant can be paired with the wrong type just as easily. The constraint to IPersonSearchResultsControl keeps an unrelated class from being passed, and the class constraint fits because the controls are reference types.

The keys must not move, since code elsewhere probably resolves the controls by these names. For ctrlPersSearchResultsGridView, nameof gives "ctrlPersSearchResultsGridView" and typeof(TControl).Name gives the same text; the print preview control likewise keeps "ctrlPersSearchResultsPrintPreview". The two forms would differ only for a generic control, whose runtime name carries an arity suffix, and none of the three is generic. The registration order and the mail merge singleton stay as they are. A test should resolve IPersonSearchResultsControl by each of the three literal names and check the concrete type that comes back.

@@ -26,12 +26,9 @@
         {
             // Three result controls share IPersonSearchResultsControl and are told apart by their
             // type names as keys.
-            containerRegistry.Register<IPersonSearchResultsControl, ctrlPersSearchResultsGridView>(
-                nameof(ctrlPersSearchResultsGridView));
-            containerRegistry.Register<IPersonSearchResultsControl, ctrlPersSearchResultsLayoutView>(
-                nameof(ctrlPersSearchResultsLayoutView));
-            containerRegistry.Register<IPersonSearchResultsControl, ctrlPersSearchResultsPrintPreview>(
-                nameof(ctrlPersSearchResultsPrintPreview));
+            RegisterSearchResultsControl<ctrlPersSearchResultsGridView>(containerRegistry);
+            RegisterSearchResultsControl<ctrlPersSearchResultsLayoutView>(containerRegistry);
+            RegisterSearchResultsControl<ctrlPersSearchResultsPrintPreview>(containerRegistry);
             // Mail merge is a singleton, so every resolve returns the same service instance.
             containerRegistry.RegisterSingleton<IMailMergeService, MailMergeService>();
         }
@@ -71,5 +68,14 @@
                         IconId = nameof(Icons.PersonsSearch)
                     });
         }
+
+        // The key is taken from the registered type itself, so a control can never end up under the
+        // name of another one.
+        private static void RegisterSearchResultsControl<TControl>(IContainerRegistry containerRegistry)
+            where TControl : class, IPersonSearchResultsControl
+        {
+            containerRegistry.Register<IPersonSearchResultsControl, TControl>(
+                typeof(TControl).Name);
+        }
     }
 }
